`place` only takes raw X and Z, so whoever drives a floor from the console has to work out by hand where each room, screen or chair stands, and room positions depend on their order in the data file. Let `place` also accept the name of a spot on the floor (`SpawnPoint`, a chair, `Room_<id>`, `Room_<id>/Screen`), optionally followed by an X/Z offset. Add a `places` command listing those names with position, distance from the local avatar and which room it is in. `place X Z` must keep working; the help for bad arguments should mention both forms.

The `place` command is the only way to put the local avatar somewhere, since the header comment says nothing in the program moves it by input. Today `Place` insists on two arguments that both parse as invariant floats, and everything else gets `usage: place X Z`. So each use begins with someone knowing coordinates.

Those coordinates are not easy to know. `FirstRoomCenter` is (7, 0, 2) and each further room follows `RoomSpacing`, which is 6, along Z. To enter the third room I compute 2 + 2 * 6 and type `place 7 14`, and that is right only as long as the room stays third. Reordering rooms in the data silently makes the same command land in another room.

Chairs and screens have the same trouble with one more step. A chair has a stand point at local (0, 0, -1), which is where an avatar ought to be beside it, not at the chair's own origin. A screen sits at local (0, 1, 2) in its room, so standing in front of it means adding the room's centre and then stepping back. The code that builds these objects knows all of this; the person typing does not.

I therefore let the building code record named spots as it goes. `Chair` records its name with the world position of the stand point, `Room` records its own name with its centre and a second name ending in `/Screen` with a point one unit in front of the screen. The spawn point goes in first, because stepping back out of a room is as common a need as stepping in.

The alternative the code suggests is to resolve a path with `HostCommands.Require`, as `Pick` does, and take that object's position. I decide against it because an object's origin is often the wrong place to stand: on a chair it puts the capsule into the seat, and on a screen into the panel. It also gives nothing to list. A recorded spot says where to stand, which is the real question.

Parsing has to keep the old form first. If the first two arguments are numbers, they are coordinates, exactly as now, and any extra arguments are still ignored. Only when that fails do I look for a name. I join all the arguments with spaces for the lookup, because a room id might contain a space and the command line probably splits on it. If the full text is not a name and the last two arguments are numbers, I treat those as an offset and look up the rest.

The offset matters for room boundaries. The trigger area is 5 wide, so its edge lies 2.5 from the centre. From the first room, `place Room_a -3 0` puts the avatar at (4, 2), just beyond the edge at x 4.5, and `place Room_a -2 0` puts it at (5, 2), inside. Here `Room_a` stands for whichever room is first. Without an offset, checking entry and exit would need arithmetic on the centre again.

Concretely, `place Room_a` gives `usage: place X Z` under the present lines, because there is only one argument. Under the new lines it finds the spot at (7, 2) and answers `local avatar at (7, 2)`. `place Room_a/Screen` resolves to the screen's z of 2 + 2 minus 1, so the answer is `local avatar at (7, 3)`. `place 7 2` takes the numeric branch in both and gives the same reply, and the avatar's height is still taken from its current position.

The replies for bad input do change. With no arguments the usage text now shows both forms, still beginning with `usage: place X Z`. With something that is neither coordinates nor a known name, such as `place 5`, the reply names the text it could not find and then gives the usage. A test that compares the old usage string exactly would need updating; I still have to check whether one exists.

For `places` I print one line per spot with its position, then, if there is a local avatar, the distance on the ground, and for a room whether the avatar's position lies within its area. From the spawn point the first room reads `Room_a at (7, 2), 7.3 away`, the distance being the square root of 53. After `place Room_a/Screen` the same room reads 1 away and inside. Before the avatar arrives the listing still works and simply leaves the distance out.

The inside test is about the avatar's position, not about what the physics reports. The avatar has some width, so a detector may well notice it slightly before its centre crosses the edge. I say so in the comment. To keep the listing and the trigger from drifting apart, the area's side becomes a constant, `RoomAreaSize`, used by both the collider and the recorded spot; its value stays 5.

Static state needs care here. Building a floor starts by clearing the list, so going from one floor to another cannot leave two chairs with the same name. `RegisterFloorCommands` runs with every fresh engine, so it clears the list as well. Between those, leaving a floor for another scene probably destroys its objects, so each spot keeps the transform it belongs to and is skipped once that is gone, using the same truth test that `Place` applies to `LocalCharacter.Instance`. In that case `places` answers `no floor open`.

Positions are stored when the floor is built rather than read again on each use. Chairs and rooms are scenery in this host, and nothing in the code that builds them suggests they move. If one ever does, the spot should hold a transform and a local offset instead, but that is more machinery than is needed now. The tests I know of go through `FindPlayer`, `LocalCharacter.Instance` and `LobbyScene`, none of which is touched, and `Place` keeps its signature.

Tests should pin down a few things: numeric `place` gives the same reply and position as before, a room name lands on that room's centre whatever its index, a chair name lands on the stand point, and the screen spot lies inside its room. An offset of -3 on X should leave the room and one of -2 should not. An unknown name should move nothing. Finally, `places` should list only the current floor's spots after a change of floor.

@@ -7,7 +7,8 @@
 //   Canvas: Minimap (markers), Emoji (OpenButton, Window with tabs, grid, Cancel/Close/Clear/Temporary/Fixed),
 //           RoomUI (InOutRoomChange, PlayerListUI; MicButton and Players shown in a room, an entry per player
 //           with Name and KickButton (KickController)).
-// Also the commands `place X Z` (puts the local avatar there: nothing in the program moves it by input),
+// Also the commands `place X Z` and `place NAME [DX DZ]` (puts the local avatar there, or at a named spot of the
+// floor: nothing in the program moves it by input), `places` (lists those spots and where they are),
 // `pick PATH TEXT` (clicks the button under PATH whose label reads TEXT) and `peer ...` (FloorPeers.cs), and
 // the `show` details of avatars, emoji tags and minimap markers.
 using System;
@@ -30,6 +31,10 @@
     /// <summary>The centre of a floor's first room area; the next ones follow RoomSpacing further along Z.</summary>
     public static readonly Vector3 FirstRoomCenter = new Vector3(7, 0, 2);
     public const float RoomSpacing = 6f;
+    /// <summary>The side of a room's square trigger area, which is centred on the room.</summary>
+    public const float RoomAreaSize = 5f;
+    /// <summary>How far in front of a room's screen its named spot lies.</summary>
+    public const float ScreenViewDistance = 1f;
 
     /// <summary>
     /// The floor commands are registered with every fresh engine, before the program's setup, so another
@@ -43,6 +48,9 @@
 
     static partial void BuildFloorContents(FloorScene scene)
     {
+
+        FloorSpots.Clear();
+        AddSpot(nameof(SpawnPoint), scene.World, SpawnPoint);
 
         var connection = HostBuild.Child(null, "FloorConnection");
         connection.AddComponent<FloorConnection>().Set("floorId", scene.FloorId);
@@ -137,6 +145,7 @@
         var stand = HostBuild.Child(go.transform, "StandPoint").transform;
         stand.localPosition = new Vector3(0, 0, -1);
         go.AddComponent<Chair>().Set("sitPosition", sit).Set("standPosition", stand);
+        AddSpot(name, go.transform, stand.position);
         go.AddComponent<MinimapObject>().Set("icon", marker);
     }
 
@@ -147,7 +156,7 @@
         var area = go.AddComponent<BoxCollider>();
         area.isTrigger = true;
         area.center = new Vector3(0, 1, 0);
-        area.size = new Vector3(5, 2, 5);
+        area.size = new Vector3(RoomAreaSize, 2, RoomAreaSize);
         go.AddComponent<RoomDetector>().Set("roomId", roomId);
         go.AddComponent<MinimapObject>().Set("icon", marker);
 
@@ -155,6 +164,9 @@
         screen.transform.localPosition = new Vector3(0, 1, 2);
         screen.AddComponent<BoxCollider>().size = new Vector3(1.6f, 0.9f, 0.1f);
         screen.AddComponent<MediaRoomContentOpen>();
+
+        AddSpot("Room_" + roomId, go.transform, go.transform.position, RoomAreaSize);
+        AddSpot("Room_" + roomId + "/Screen", screen.transform, screen.transform.position + new Vector3(0, 0, -ScreenViewDistance));
     }
 
     // ---- screen UI ----
@@ -223,23 +235,104 @@
 
     private static void RegisterFloorCommands()
     {
+        FloorSpots.Clear();
         HostCommands.Register("place", a => Console.Out.WriteLine(Place(a)));
+        HostCommands.Register("places", a => Console.Out.WriteLine(Places()));
         HostCommands.Register("pick", a => Console.Out.WriteLine(a.Length < 2 ? "usage: pick PATH TEXT" : Pick(a[0], string.Join(" ", a.Skip(1)))));
         HostCommands.Register("peer", a => Console.Out.WriteLine(Peer(a)));
         foreach (var d in new Func<GameObject, string>[] { DescribeAvatar, DescribeEmojiTag, DescribeMarker })
             if (!HostCommands.Describers.Contains(d)) HostCommands.Describers.Add(d);
     }
 
-    /// <summary>`place X Z`: the local avatar stands at X, Z (as a walk there would leave it).</summary>
+    private const string PlaceUsage = "usage: place X Z | place NAME [DX DZ]";
+
+    /// <summary>The named spots of the floor that is open, in the order its contents are built.</summary>
+    private static readonly List<FloorSpot> FloorSpots = new List<FloorSpot>();
+
+    /// <summary>A spot of the floor where the local avatar can be put by name.</summary>
+    private sealed class FloorSpot
+    {
+        public string Name;
+        /// <summary>The object the spot belongs to: once it is destroyed, the spot is gone too.</summary>
+        public Transform Owner;
+        public Vector3 Position;
+        /// <summary>The side of the square area around the spot (a room's), 0 for a mere point.</summary>
+        public float AreaSize;
+
+        /// <summary>Whether a position lies in the area (the position alone, not the width of an avatar).</summary>
+        public bool Holds(Vector3 p) =>
+            AreaSize > 0 && Math.Abs(p.x - Position.x) <= AreaSize / 2 && Math.Abs(p.z - Position.z) <= AreaSize / 2;
+
+        public double GroundDistance(Vector3 p)
+        {
+            double dx = p.x - Position.x, dz = p.z - Position.z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+    }
+
+    private static void AddSpot(string name, Transform owner, Vector3 position, float areaSize = 0f) =>
+        FloorSpots.Add(new FloorSpot { Name = name, Owner = owner, Position = position, AreaSize = areaSize });
+
+    private static FloorSpot FindSpot(string name) => FloorSpots.FirstOrDefault(s => s.Owner && s.Name == name);
+
+    /// <summary>
+    /// `place X Z`: the local avatar stands at X, Z (as a walk there would leave it).
+    /// `place NAME [DX DZ]`: it stands at the floor's spot of that name (see `places`), or DX, DZ away from it.
+    /// </summary>
     public static string Place(string[] args)
     {
-        if (args.Length < 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-            return "usage: place X Z";
+        if (args.Length == 0) return PlaceUsage;
+        if (!TryGround(args, 0, out var ground))
+        {
+            var name = string.Join(" ", args);
+            var spot = FindSpot(name);
+            var offset = Vector3.zero;
+            if (spot == null && args.Length > 2 && TryGround(args, args.Length - 2, out offset))
+            {
+                name = string.Join(" ", args.Take(args.Length - 2));
+                spot = FindSpot(name);
+            }
+            if (spot == null) return $"no place \"{name}\" on this floor; {PlaceUsage}";
+            ground = spot.Position + offset;
+        }
         var local = LocalCharacter.Instance;
         if (!local) return "no local avatar yet";
-        local.transform.position = new Vector3(x, local.transform.position.y, z);
-        return FormattableString.Invariant($"local avatar at ({x:0.##}, {z:0.##})");
+        local.transform.position = new Vector3(ground.x, local.transform.position.y, ground.z);
+        return FormattableString.Invariant($"local avatar at ({ground.x:0.##}, {ground.z:0.##})");
+    }
+
+    /// <summary>Reads the two arguments from index `at` on as X and Z on the ground.</summary>
+    private static bool TryGround(string[] args, int at, out Vector3 ground)
+    {
+        ground = Vector3.zero;
+        if (args.Length < at + 2 || !float.TryParse(args[at], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+            return false;
+        ground = new Vector3(x, 0, z);
+        return true;
+    }
+
+    /// <summary>
+    /// `places`: the floor's named spots, one per line, with their X and Z and, once there is a local avatar,
+    /// how far it is from each and which room area it stands in.
+    /// </summary>
+    public static string Places()
+    {
+        var spots = FloorSpots.Where(s => s.Owner).ToList();
+        if (spots.Count == 0) return "no floor open";
+        var local = LocalCharacter.Instance;
+        var lines = new List<string>();
+        foreach (var spot in spots)
+        {
+            var line = FormattableString.Invariant($"{spot.Name} at ({spot.Position.x:0.##}, {spot.Position.z:0.##})");
+            if (local)
+            {
+                var from = local.transform.position;
+                line += FormattableString.Invariant($", {spot.GroundDistance(from):0.#} away") + (spot.Holds(from) ? ", inside" : "");
+            }
+            lines.Add(line);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>`pick PATH TEXT`: a click on the active button under PATH whose label reads TEXT.</summary>
